The menu can only be started by a touch, so in the editor or in a desktop build a click or a key press does nothing and the level cannot be reached. Also, when two fingers land in the same frame, the level is started twice. The menu should also accept a mouse click or Return/Space, with a switch to turn this off. However many inputs arrive together, a press should start the level once.

Right now `Update` checks whether the menu object is active. If it is, it loops over `Input.touches` and calls `PlayLevel` for every touch whose phase is `Began`. Only touches are read. With a mouse or a keyboard there is no input that ever reaches `PlayLevel`, so while testing in the editor or on a desktop the menu just animates and nothing can be played. The loop also has no exit after the first hit. If two touches begin in the same frame, `PlayLevel` runs twice: the menu animation is stopped twice and `InGameViewController.StartLevel` is called twice with the same `packIdx` and `levelIdx`. That second start is probably harmless at best and a doubled level setup at worst.

I want to move the question "was the menu pressed this frame" into a small private method that returns a single bool. `Update` then calls `PlayLevel` at most once. The touch loop returns `true` on the first `Began` touch, which fixes the double start with no extra bookkeeping. I could instead add a `break` inside the existing loop and a second `if` for the mouse. But then each new input would need its own guard against starting the level again in that frame, and a single predicate keeps that guarantee in one place.

For the new inputs I check `Input.GetMouseButtonDown(0)` and `Input.GetKeyDown` for `KeyCode.Return` and `KeyCode.Space`. Unity by default also reports a touch as a simulated mouse click. The touch check comes first and returns early, and the mouse click only counts when `Input.touchCount` is zero. Together these keep a finger on a device from counting twice. I gate the new inputs behind a public inspector field, `menuAcceptsMouseAndKeys`, defaulting to true. That way a build for touch devices can switch them off without touching code, and the touch path works whatever the field says. The default matters because the controller is built at runtime in Scenes.cs, probably through `AddComponent`, so it starts out with the field's declared value. The comment above `Update` has to change, since it now describes touches only.

Nothing else in the class changes. `ShowMenu`, `PlayLevel` and the success-screen handlers stay as they are, and the public members other classes read (`uiToolkit`, `backgroundToolkit`, `contentWidthDP`, the depths, `GetLevelManager`, `CanProceedToNextLevel`, `WStoUI`, `DidPressSuccessNextLevelButton`) keep their names and behaviour. The keys only matter while the menu object is active, because `Update` still tests `menu.gameObject.activeSelf` first. So Space during play does nothing new here.

Some examples. One finger landing on the menu gives one `Began` touch: before and after, `PlayLevel` runs once. Two fingers landing in the same frame: before, `PlayLevel` runs twice; now it runs once. A left click in the editor with no touches: before, nothing; now `Input.touchCount` is 0 and `GetMouseButtonDown(0)` is true, so the level starts. With `menuAcceptsMouseAndKeys` set to false, the click again does nothing. A test should cover these cases: a single touch, two simultaneous touches each giving exactly one start, a click and a Return with the switch on and off, and a touch on a device not starting the level twice.

@@ -12,6 +12,8 @@
 	public UIToolkit uiToolkit;
 	public UIToolkit backgroundToolkit;
 	public float contentWidthDP = 300f;
+	// lets the menu also be started by a mouse click or the Return or Space key, for the editor and desktop builds
+	public bool menuAcceptsMouseAndKeys = true;
 	
 	private TileAnimationController menu;
 	// the level being played, or the next one when the menu shows
@@ -40,15 +42,28 @@
 		ShowMenu();
 	}
 	
-	// A touch that begins on the menu plays its level.
+	// A touch that begins on the menu plays its level; so does a click or a key, if the menu accepts them.
 	void Update () {
-		if (menu.gameObject.activeSelf) {
-			foreach (Touch touch in Input.touches) {
-				if (touch.phase == TouchPhase.Began) {
-					PlayLevel();
-				}
+		if (menu.gameObject.activeSelf && MenuWasPressed()) {
+			PlayLevel();
+		}
+	}
+	
+	// True at most once per frame, however many touches begin together.
+	private bool MenuWasPressed () {
+		foreach (Touch touch in Input.touches) {
+			if (touch.phase == TouchPhase.Began) {
+				return true;
 			}
 		}
+		if (!menuAcceptsMouseAndKeys) {
+			return false;
+		}
+		// a touch is also reported as a mouse click, so a click only counts when no finger is down
+		if (Input.touchCount == 0 && Input.GetMouseButtonDown(0)) {
+			return true;
+		}
+		return Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.Space);
 	}
 	
 	private void ShowMenu () {
